When the parameter prompt closes, the caller gets the same notification whether the user pressed OK or dismissed it, and can only guess by looking for values on the parameters. That guess fails when the user confirms with empty fields. It also fails when OK stops on an unreadable input: the parameters before it are already filled, and cancelling leaves them that way.

Callers should be able to ask the form, through a read-only `Confirmed` property, whether it was accepted. A failed OK should leave every parameter as it was. Existing subscribers to `FormClosed` must keep working unchanged.

The close handler on this form fires for every kind of close and notifies whoever subscribed to `FormClosed`. The comment above it admits the consequence: callers can tell OK from cancel only by whether the parameters received values. So the outcome of the prompt is never stated anywhere. It has to be inferred from a side effect, and that inference is only as good as the values happen to be.

It breaks in two ways. The first is an accepted form with nothing typed in. For a text row the default case stores whatever `GetItemValueAsString` returns, which for an untouched box is probably an empty string. A parameter holding an empty string after OK looks much like one that was never touched, so a deliberate "run it with a blank" reads as a cancel.

The second is worse, because it produces a false positive. `OK_Pressed` writes `param.Value` inside the same loop that converts the inputs. If a later row throws, the catch block reports the error and keeps the form open, but the earlier rows have already been written, as the comment there says. If the user then gives up and closes the form, the subscriber is notified with some parameters filled, although nobody ever confirmed anything.

Take two rows, a text row containing "ABC" and a date row whose `ValueAsDate` throws. Under the present lines the first parameter ends up as "ABC", the error shows, and a following cancel raises `FormClosed` with "ABC" still in place. With the new behaviour both parameters are as they were before the press, and `Confirmed` reads false when the close is announced. If the date is corrected to 5 March 2024 and OK is pressed again, the parameters become "ABC" and "20240305", and `Confirmed` is true by the time the form closes.

I want the answer to live on the form as a public property with a private setter. The obvious alternative is to pass the outcome through the event, but that changes its delegate type, and `ParameterResolver` already attaches `ParamForm_FormClosed` to it. That subscriber would stop compiling for the sake of information it may not need yet. A second event for cancelling would also work, but then every interested caller has two subscriptions to keep consistent. A property that can be read from within the existing notification adds nothing to what current callers must do.

A flag alone would fix the blank case but leave the half-written parameters, and then `Confirmed` being false would sit next to values that suggest otherwise. So I split the work in `OK_Pressed` into two steps: convert every input into a local dictionary keyed by line id, and only when all of them have converted, copy the results to the parameters. The alternative of remembering old values and restoring them in the catch needs more bookkeeping, and it would briefly expose answers that are about to be withdrawn. Holding the converted strings back is simpler, and because the dictionary is local, a second press of OK starts clean.

The order of the last three actions matters. The parameters are written first, then `Confirmed` becomes true, then the form closes. The close is what leads to `FormClosed`, so setting the property afterwards could let a subscriber read false on an accepted form. Setting it before the copy would claim acceptance before the answers are in place. If the close itself throws, the catch still reports an error as it does today, and `Confirmed` stays true, which matches the parameters because they do hold the answers by then.

The conversions themselves do not change. A number still goes through the invariant culture, so 1234.5 becomes "1234.5", dates keep the eight-digit format, and everything else goes through `GetItemValueAsString`. The second loop walks `paramLineIdList` again, so the parameters are assigned in the same row order as before. A form with no input rows also gets a sensible answer: OK has nothing to copy, yet `Confirmed` still becomes true, which no inspection of values could reveal.

Several comments would become false or incomplete and have to move with the behaviour: the overview at the top, the remark in the close handler registration about how callers distinguish the outcomes, and the one in the catch block about earlier values remaining set. I also want a short summary on `FormClosed` itself, since that is where someone writing a subscriber will look for a way to tell the two cases apart.

Tests should pin down three outcomes as seen from inside a `FormClosed` subscriber: true after OK with filled rows, true after OK with blank text rows, and false after any other close. A fourth should make a later row fail to convert, check that the earlier parameter is untouched and that `Confirmed` is still false, then correct the input and confirm successfully. These need the UI framework or a stand-in for its items, so checking by hand in the client may be the practical route.

@@ -4,8 +4,9 @@
  * LineId, CreateForm lays out one label and one input row per parameter without a value, and
  * RegisterHandlers wires the close and deactivate events. Show must be called afterwards. It loads
  * the form, attaches choose-from-list lookups, ticks pre-checked boxes, and only then makes the
- * form visible. OK_Pressed converts each input back to a string on its parameter, closes the form,
- * and that close raises FormClosed for the caller.
+ * form visible. OK_Pressed converts all inputs back to strings, writes them to their parameters
+ * only when every conversion succeeded, marks the form as Confirmed and closes it. Any close raises
+ * FormClosed for the caller, who can read Confirmed to tell OK from cancel.
  */
 using JalteTix.Logic.GridHandler;
 using SwissAddonFramework;
@@ -30,6 +31,10 @@
         /// </summary>
         private FormClosedEvent formClosedHandler;
 
+        /// <summary>
+        /// Raised on every close of the form, whether by OK or otherwise; read Confirmed in the
+        /// handler to find out which one it was.
+        /// </summary>
         public event FormClosedEvent FormClosed
         {
             add
@@ -61,6 +66,12 @@
         }
 
         public GridConfig Config { get; protected set; }
+        /// <summary>
+        /// True once the user has accepted the form with OK and all answers have been written to
+        /// the parameters. Stays false while the form is open, after a failed OK and after a
+        /// cancel. It is already set when FormClosed is raised.
+        /// </summary>
+        public bool Confirmed { get; private set; }
         private Form form;
         /// <summary>
         /// Keyed by LineId so OK_Pressed can find the parameter for each generated row; a duplicate
@@ -138,7 +149,7 @@
         void RegisterHandlers()
         {
             // Any close, by OK or otherwise, notifies subscribers; callers can tell OK from cancel
-            // only by whether the parameters received values.
+            // by reading Confirmed, which OK_Pressed sets before it closes the form.
             form.AddHandler_Close(ModeComponent.FormModes.All, null, (FormClose e) =>
             {
                 if (formClosedHandler != null)
@@ -367,38 +378,48 @@
         {
             try
             {
+                // Converted answers are collected here first, so that an input that can't be read
+                // doesn't leave the parameters half filled.
+                var values = new Dictionary<int, string>();
                 foreach (int lineId in paramLineIdList)
                 {
                     UserDatasource ds = UserDatasource.GetFromUID(form, "DS_" + lineId);
                     Item tbItem = Item.GetFromUID(form, "T_" + lineId);
-                    // Indexing throws if the line id is missing, but every id in paramLineIdList
-                    // came from Config.Parameters, which also filled this dictionary.
-                    var param = parameters[lineId];
                     switch(ds.DataSourceType)
                     {
                         case UserDatasource.DataType.Number:
                             // Invariant culture keeps a decimal point regardless of user locale,
                             // e.g. 1234.5 becomes "1234.5".
-                            param.Value = ((TextEdit)tbItem).ValueAsDecimal.ToString(CultureInfo.InvariantCulture);
+                            values[lineId] = ((TextEdit)tbItem).ValueAsDecimal.ToString(CultureInfo.InvariantCulture);
                             break;
                         case UserDatasource.DataType.Date:
                             // Dates are stored as eight-digit year, month, day strings with no
                             // separators.
-                            param.Value = ((TextEdit)tbItem).ValueAsDate.ToString("yyyyMMdd");
+                            values[lineId] = ((TextEdit)tbItem).ValueAsDate.ToString("yyyyMMdd");
                             break;
                         default:
-                            param.Value = GetItemValueAsString(tbItem);
+                            values[lineId] = GetItemValueAsString(tbItem);
                             break;
                     }
                 }
-                // Closing fires the close handler and so FormClosed, only after every value has
-                // been written.
+
+                foreach (int lineId in paramLineIdList)
+                {
+                    // Indexing throws if the line id is missing, but every id in paramLineIdList
+                    // came from Config.Parameters, which also filled this dictionary.
+                    parameters[lineId].Value = values[lineId];
+                }
+
+                // Closing fires the close handler and so FormClosed, so every value has to be
+                // written and Confirmed has to be set before that.
+                Confirmed = true;
                 this.form.Close();
             }
             catch (Exception ex)
             {
-                // On any conversion failure the form stays open with an error in the status bar,
-                // and values written before the failure remain set.
+                // On any conversion failure the form stays open with an error in the status bar;
+                // no parameter has been changed and Confirmed is still false, so the user can
+                // correct the input or cancel.
                 ModuleUtils.Log(ex);
                 StatusBar.WriteError(ModuleUtils.Translate("Failed to read parameter"));
             }
